Filtering the pending patient list can hide the selected patient while that patient stays selected. For example, searching "S1234" with a patient named Jones selected removes Jones from the grid. The info bar and tooltips still describe Jones, and OK still opens a specimen window for Jones even though the user can no longer see that row. Search text that matches no pattern empties the list and has the same effect. Clearing the search shows the full list again but does not put the selection back into the grid.

The selection should always match a row the user can see. OK must never act on a hidden patient.

Today `OnSearchCommand` remembers the selected `PatientSpecimenGuid`, rebuilds `PatientList` from `PatientFullList` and calls `SelectPatientSpecimen`. That method walks `PatientList` and queues `SelectedPatient = patient` on the dispatcher for each matching row. When no row matches, nothing happens, and its own summary says that `SelectedPatient` is left unchanged. So the old item view model stays selected after a filter removes it. `IsPatientSelected` stays true and the info bar keeps the old patient. Because `OnOKCommand` only checks `SelectedPatient != null`, it opens a specimen-tabs window for a row that is not in the grid.

There is one more case. When the patient text matches none of the accepted patterns, the search deliberately produces an empty `ObservableCollection`, yet the selection survives even that.

`OnClearCommand` has the opposite gap. It swaps `PatientList` back to `PatientFullList` but never reapplies the selection. The search path explains why that matters: the selection is delayed through the dispatcher "until after ui grid has been updated". A rebound grid probably loses its visual selection, so after Clear the grid can show nothing selected while the view model still holds a patient.

The cause of both problems lies in `SelectPatientSpecimen`, so that is where I fix it:
- It finds the single matching row with `FirstOrDefault` instead of looping. Patient specimen Guids are unique keys, which is also how `_openSpecimenFormDictionary` uses them, so at most one queued selection is needed.
- When no row matches, it sets `SelectedPatient = null` immediately, not through the dispatcher. The info bar, `IsPatientSelected` and the tooltips then update in the same pass as the list change.
- When a row matches, it queues the selection as before. The queued action first checks `PatientList.Contains(patient)`. A later search could replace the list before the dispatcher runs, and an old queued action must not revive a row that is gone.

`OnClearCommand` now remembers the current Guid and calls the same method after restoring the full list, so Clear reselects the row in the grid. I considered setting `SelectedPatient` directly in Clear. I rejected that because it would skip the dispatcher delay that the search path relies on.

`OnOKCommand` also refuses to act when `SelectedPatient` is not in the current `PatientList`. With the fix above this should not happen. Still, OK is the one place where acting on a hidden patient has a real effect, since it opens a window. The guard is cheap, and it also covers a null list. The containment check uses reference equality, which is correct here because every selection is made from an item of `PatientList`. Callers that check `OKCommand.CanExecute()` before `Execute()` behave the same as before. The only difference is that Execute does nothing in this one case.

`Refresh` needs no change. It runs the search with the old selection still in place, so the new `SelectPatientSpecimen` either clears the selection or queues the matching new row. Refresh then restores the selection by `SpecimenUid` from the filtered list, which agrees with that outcome. The existing comment there stays accurate. I also update the comment in `OnSearchCommand` and the summaries of the changed methods to describe the new behaviour.

Example: Jones is selected and the user searches "S1234". The text parses to name "S" and ID "1234", and Jones's last name does not start with S. Today `SelectedPatient` stays Jones, the location tooltip is Jones's, and OK opens Jones's specimen. With the fix, `SelectedPatient` becomes null, `IsPatientSelected` is false and OK does nothing. If the user then clicks Clear, nothing is reselected, because nothing is selected any more.

Second example: Jones is selected, the search keeps Jones, and the user clicks Clear. Jones is queued for reselection against the full list.

Tests should pin down these behaviours:
- A search that excludes the selected row clears the selection.
- Unparseable text clears the selection.
- Clear reselects a still-present row.
- OK opens nothing when the selected item is not in `PatientList`.

@@ -311,19 +311,25 @@
 
         /// <summary>
         /// Empties both boxes, which also disables Search, and shows the full list again; the
-        /// selection is left as it is.
+        /// current selection is queued again so the grid shows it once the list is rebound.
         /// </summary>
         private void OnClearCommand()
         {
+            // Remembered so the same patient specimen can be reselected in the full list.
+            var currentSpecimenGuid = SelectedPatient == null ? (Guid?)null : SelectedPatient.PatientWithSpecimen.PatientSpecimenGuid;
+
             SpecimenUidSearch = string.Empty;
             PatientSearch = string.Empty;
 
             PatientList = PatientFullList;
+
+            SelectPatientSpecimen(currentSpecimenGuid);
         }
 
         private void OnSearchCommand()
         {
-            // Remembered so the same patient specimen can be reselected in the filtered result.
+            // Remembered so the same patient specimen can be reselected in the filtered result,
+            // or cleared when the filter drops it.
             var currentSpecimenGuid = SelectedPatient == null ? (Guid?)null : SelectedPatient.PatientWithSpecimen.PatientSpecimenGuid;
 
 
@@ -356,23 +362,30 @@
         }
 
         /// <summary>
-        /// Queues a selection on the dispatcher for each row with the given Guid; if the row was
-        /// filtered out, nothing is queued and SelectedPatient is left unchanged.
+        /// Queues a selection on the dispatcher for the row with the given Guid; if that row is not
+        /// in the current list, the selection is cleared at once so no hidden patient stays selected.
         /// </summary>
         void SelectPatientSpecimen(Guid? patientSpecimenGuid)
         {
             if (patientSpecimenGuid != null)
             {
-                foreach (PatientSelectionItemViewModel patient in PatientList)
-                {
-                    if (patient.PatientWithSpecimen.PatientSpecimenGuid == patientSpecimenGuid)
+                var patient = PatientList.FirstOrDefault(x => x.PatientWithSpecimen.PatientSpecimenGuid == patientSpecimenGuid);
+                if (patient == null)
+                {
+                    // The selected patient specimen was filtered out, so it must not stay selected
+                    SelectedPatient = null;
+                }
+                else
+                {
+                    // Delay Selected patient until after ui grid has been updated
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // Delay Selected patient until after ui grid has been updated
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        // A later search may have dropped the row before this runs
+                        if (PatientList.Contains(patient))
                         {
                             SelectedPatient = patient;
-                        }));
-                    }
+                        }
+                    }));
                 }
             }
         }
@@ -422,14 +435,20 @@
         }
 
         /// <summary>
-        /// With no selection nothing happens; otherwise an open window for the selected patient
-        /// specimen is brought forward, or a new specimen-tabs window is built, tracked and shown
-        /// non-modally under the same MDI parent.
+        /// With no selection, or a selection that is not in the shown list, nothing happens;
+        /// otherwise an open window for the selected patient specimen is brought forward, or a new
+        /// specimen-tabs window is built, tracked and shown non-modally under the same MDI parent.
         /// </summary>
         private void OnOKCommand()
         {
             if (SelectedPatient != null)
             {
+                // Never open a specimen the user cannot see in the grid
+                if (PatientList == null || !PatientList.Contains(SelectedPatient))
+                {
+                    return;
+                }
+
                 var patientSpecimenGuid = SelectedPatient.PatientWithSpecimen.PatientSpecimenGuid;
 
                 FrmWPFContainer frmContainer;
